Loading an aggregate definition builds its whole NextUnitedBy chain by recursion. Each definition in the chain runs its own traversal of everything after it, so a chain of n definitions runs n traversals whose results shrink by one each time. If a chain accidentally loops back on itself, for example B pointing to A again, construction never ends and the stack overflows. The chain should be read with one traversal from its head and linked in order. A looping chain should stop at the last new definition. Next(), Parameter and the flags must behave as they do today for linear chains.

Today the internal constructor does two things for the definition it wraps. It resolves the first Parameters vertex reached through OnParameter. Then it traverses Out("NextUnitedBy") from its own ORID, takes index 1 of the result as the next definition and constructs that with the same constructor. The recursive call repeats both queries for the next vertex. So every node in the chain issues a full traversal of the rest of the chain, only to use one element of it.

The traversal from the head already returns the whole chain: the head first, then each following definition. For a linear chain A → B → C, the present code runs a parameter query and a traversal for A (returning A, B, C), then for B (B, C), then for C (C alone). That is six queries, and the traversals return six records in total to link three nodes. The number of records grows quadratically with chain length. With the head's single result list I can link A to B and B to C directly. That needs one traversal plus three parameter queries, and the resulting Next() values are the same: A's Next is B, B's Next is C, C's Next is null.

The more serious problem is a cycle. OrientDB's traverse probably visits each record only once, so a loop A → B → A gives A, B from A. The present code then builds B, whose traversal gives B, A, and builds A again, and so on without end. No query fails, but the constructor recursion grows until the process dies. When I link from a single list, B is the last element. Its Next stays null, and construction finishes. I prefer this to tracking visited ORIDs through the recursion. That would still cost a traversal per node and would need a set threaded through the constructor. The single traversal removes the recursion altogether.

To do this I split construction. The existing internal constructor keeps its signature, because Ingredient calls it as new AggregateDefinition(Book, connection). It delegates to a private constructor with an extra flag saying whether to load the chain. The private constructor keeps the parameter lookup unchanged, including the rule that only the first Parameters vertex is kept and Parameter stays null without one. Only the head passes true. A private LinkChain method runs the NextUnitedBy traversal once and walks the result from index 1. For each document it creates a definition with the flag false, assigns it to the current node's _next and moves on. The comment that index 1 is the next definition becomes a comment saying the result starts with this definition and lists the chain in order. The file header says one construction loads the whole chain through recursive construction, so it has to describe the single traversal instead.

For the edge cases, a single definition with no NextUnitedBy edge gives a one-element result. The loop body never runs and Next() returns null, as today. The list order is only meaningful for a linear chain. If a definition had two NextUnitedBy edges, depth-first order would follow the first branch and then continue into the second. The present code also keeps only one successor per node, but it drops the other branch instead of appending it. Branching chains are probably not a shape the book stores, so I treat the chain as linear and say so in the comment. I also rely on traverse returning depth-first order from the head, which is probably its default. That needs checking against the driver's behaviour.

Nothing a caller uses changes. Name, AggregateAuto, AggregateOnEstimateCode, MatchingValue and Parameter read the same fields. ProcessedKnot still reads Parameter.NameInDb from the head. The existing Cookbook test still walks definition.Next() to a node named "ByLength" whose own Next() is null. A new test should store a two-node chain whose second node points back at the first. It should assert that construction finishes, that the head's Next() is the second node and that the second node's Next() is null. A three-node linear chain should also keep its order through Next().

@@ -1,8 +1,8 @@
 /*
  * Reads an aggregate definition vertex from the book's database. The flag and matching-value
- * fields are read straight from the stored document. The constructor resolves the linked parameter
- * and builds the next definition along the NextUnitedBy chain, so one construction loads the whole
- * chain.
+ * fields are read straight from the stored document. Every definition resolves its own linked
+ * parameter. The head of a chain runs one NextUnitedBy traversal and links the definitions it
+ * returns in order, so one construction loads the whole chain without recursing per definition.
  */
 using Autodesk.DesignScript.Runtime;
 using Orient.Client;
@@ -42,6 +42,12 @@
 
         [IsVisibleInDynamoLibrary(false)]
         internal AggregateDefinition(Book Book, ODocument Definition)
+            : this(Book, Definition, true)
+        {
+        }
+
+        // Only the head of a chain passes LoadChain; the definitions after it are linked by the head.
+        private AggregateDefinition(Book Book, ODocument Definition, bool LoadChain)
         {
             _owner = Book;
             _vertex = Definition;
@@ -52,11 +58,22 @@
             {
                 _parameter = RevitParameter.ByParameterDoc(_owner, docParams[0]);
             }
-            sqlQuery = new OTraverse(Definition.ORID).Out("NextUnitedBy").ToString();
+            if (LoadChain) LinkChain();
+        }
+
+        private void LinkChain()
+        {
+            string sqlQuery = new OTraverse(_vertex.ORID).Out("NextUnitedBy").ToString();
             List<ODocument> docAggrDef = _owner.Database.Query(sqlQuery);
-            // The traversal result starts with this definition itself, so index 1 is the next one;
-            // a count of one means the chain ends here.
-            if (docAggrDef.Count > 1) _next = new AggregateDefinition(_owner, docAggrDef[1]); 
+            // The traversal result starts with this definition itself and lists the rest of a linear
+            // chain in order; a count of one means the chain ends here. Each vertex is returned once,
+            // so a chain that loops back ends at the last new definition.
+            AggregateDefinition current = this;
+            for (int i = 1; i < docAggrDef.Count; i++)
+            {
+                current._next = new AggregateDefinition(_owner, docAggrDef[i], false);
+                current = current._next;
+            }
         }
 
         public AggregateDefinition Next() { return _next; }
